The dialog for choosing field groups 1xx to 8xx only lets the user change one checkbox at a time. Going from a full selection to one group takes seven clicks, and once boxes have been changed, the only way back to the starting choice is to remember it or to cancel and reopen. Please offer a right-click menu in the dialog that ticks every group, clears every group, or puts back the selection the dialog opened with. Choices that would change nothing should be greyed out. OK, Cancel and the values callers read must keep working as now.

The dialog takes eight flags from its caller and holds them in m_b1xx to m_b8xx. Load copies them onto the checkboxes, and from then on the checkboxes are the only live state. The comment over the fields says this outright: the flags are kept only until Load and are not read afterwards. So the form knows what the user started from, but nothing makes use of that knowledge once the window is up.

The awkwardness follows from there being eight independent boxes and no bulk action. Someone who wants only 6xx and starts from everything ticked has to untick seven boxes. Someone who has experimented and wants the opening selection back has to recall it, or press Cancel and open the dialog again. All three wishes, everything, nothing and as it was, are natural for a set of groups this small, and the third needs only data the form already holds.

Take a caller that passes true for 1xx and 6xx and false for the rest. With the present lines the dialog opens with those two ticked and AutoTransliterateFields gives "16". Reaching the full set takes six clicks, and returning to "16" takes the same six in reverse. With the menu, Check All gives "12345678" at once, Clear All gives an empty string, and Restore gives "16" again whatever was done in between.

I am putting the actions in a context menu and not in extra buttons. Buttons would need room, and the positions of the existing controls probably come from the form's resources, which I do not want to disturb from code by guessing coordinates. A menu needs no space, cannot overlap anything in another language's layout, and leaves the tab order alone. The price is that it is less obvious than a button, which I accept for a convenience that nobody is forced to use.

A single three-state master checkbox is the other familiar pattern, but it has the same layout problem, and it has no good place for going back to the opening selection. That third action is the one that saves the most trouble, because it does not depend on the user's memory. A menu with three items covers it without inventing any new meaning for a checkbox.

For the restore action I want exactly the assignments that run on Load, so I move them under their own method, RestoreCallerFlags, and let Load call it. Opening the dialog and restoring it then cannot drift apart. The m_b fields are never written by the menu, so Restore always returns to what the caller passed, even after several rounds of ticking and clearing. The comment that says the fields are not read after Load becomes false, so it has to change with the code, and the header comment gains a mention of the menu.

The menu is built at the end of the constructor, after the flags are stored. That is early enough, since it only creates items and hooks handlers; no checkbox is touched until the user picks something. I assign it to the form and not to each checkbox. A Windows Forms control with no menu of its own hands the request to its parent, so a right click on a checkbox should reach the form's menu, and the context-menu key should as well. That inheritance is worth trying by hand.

Each item should be enabled only when it would do something, and I work that out in the Opening handler so that it reflects the boxes at that moment. AutoTransliterateFields carries one digit per ticked group, so its length is the number of ticked groups: below eight there is something left to tick, above zero there is something to clear. Restore compares every box with its stored flag and is available as soon as one differs. Comparing box by box states the condition directly and needs no second copy of the opening selection.

A second example shows the edge. If the caller passes true for all eight, the string is "12345678" when the menu first opens. Its length is 8, so Check All is greyed; it is above zero, so Clear All is available; no box differs from its flag, so Restore is greyed. Untick 3xx and open the menu again: the length is 7, and all three items are available. If the caller passes eight false flags, the length is 0 and only Check All can be picked.

The results stay as they are in kind. The menu acts on the checkboxes and nothing else, and the properties take their answer from the checkbox state, so the options dialog that reads Is1xxChecked through Is8xxChecked and then AutoTransliterateFields gets the same sort of values it gets today. The constructor keeps its parameters. The header already says that nothing is committed on OK and that the DialogResult decides whether to use the state; a bulk action followed by Cancel falls under that same rule, with no extra handling.

Two smaller points remain. The menu is a component that has to be released with the form, so I create the components container and hand it to the menu; the form's Dispose probably already disposes that container, which I should confirm. The three captions are plain English strings in code, while the dialog's other captions probably come from localised resources. If translated builds matter here, those captions should move there later; the behaviour does not depend on it.

A test should open the dialog with a mixed set such as 1xx and 6xx and pin four things: the initial string is "16", Check All makes it "12345678" with all eight properties true, Clear All leaves an empty string with all eight false, and Restore brings back "16" after either. It should also pin the greyed state for the full, empty and unchanged selections, and that opening the dialog without using the menu returns exactly the flags passed in.

@@ -5,6 +5,8 @@
  * per group through the Is?xxChecked properties or as one digit string through
  * AutoTransliterateFields. Nothing is committed on OK, so these properties also return the edited
  * state after Cancel; the DialogResult decides whether to use them.
+ * A right-click menu checks all groups, clears them all, or puts the caller's flags back; it
+ * changes only the checkboxes, so the same rule applies to it.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
 		private AppDesktop m_App;
 
 		/// <summary>
-		/// These fields keep the caller's flags only until Load puts them onto the checkboxes; they
-		/// are not read afterwards.
+		/// These fields keep the caller's flags unchanged while the dialog is open. Load puts them
+		/// onto the checkboxes, and the menu's Restore item does so again.
 		/// </summary>
 		private bool m_b1xx = true;
 		private bool m_b2xx = true;
@@ -53,6 +55,10 @@
 		private System.Windows.Forms.CheckBox checkBox6xx;
 		private System.Windows.Forms.CheckBox checkBox7xx;
 		private System.Windows.Forms.CheckBox checkBox8xx;
+		private System.Windows.Forms.ContextMenuStrip groupsMenu;
+		private System.Windows.Forms.ToolStripMenuItem checkAllItem;
+		private System.Windows.Forms.ToolStripMenuItem clearAllItem;
+		private System.Windows.Forms.ToolStripMenuItem restoreItem;
 
 		/// <summary>
 		/// The flags cannot go onto the checkboxes here; Load applies them after
@@ -81,6 +87,8 @@
 			m_b6xx = b6xx;
 			m_b7xx = b7xx;
 			m_b8xx = b8xx;
+
+			CreateGroupsMenu();
 		}
 
 		/// <summary>
@@ -239,6 +247,14 @@
 		/// </summary>
 		private void OptionsTransliterateChooseFieldsDlg_Load(object sender, System.EventArgs e)
 		{
+			RestoreCallerFlags();
+		}
+
+		/// <summary>
+		/// Puts the flags passed by the caller onto the checkboxes.
+		/// </summary>
+		private void RestoreCallerFlags()
+		{
 			checkBox1xx.Checked = m_b1xx;
 			checkBox2xx.Checked = m_b2xx;
 			checkBox3xx.Checked = m_b3xx;
@@ -346,6 +362,65 @@
 			} 
 		} 
 
+		/// <summary>
+		/// The menu belongs to the form; controls without a menu of their own pass the request up,
+		/// so it opens over the checkboxes as well.
+		/// </summary>
+		private void CreateGroupsMenu()
+		{
+			components = new System.ComponentModel.Container();
+			groupsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			checkAllItem = new ToolStripMenuItem("Check &All", null, new System.EventHandler(this.checkAllItem_Click));
+			clearAllItem = new ToolStripMenuItem("&Clear All", null, new System.EventHandler(this.clearAllItem_Click));
+			restoreItem = new ToolStripMenuItem("&Restore", null, new System.EventHandler(this.restoreItem_Click));
+			groupsMenu.Items.AddRange(new ToolStripItem[] { checkAllItem, clearAllItem, restoreItem });
+			groupsMenu.Opening += new CancelEventHandler(this.groupsMenu_Opening);
+			this.ContextMenuStrip = groupsMenu;
+		}
+
+		/// <summary>
+		/// Greys out the items that would change nothing. AutoTransliterateFields has one digit per
+		/// checked group, so its length is the number of checked groups.
+		/// </summary>
+		private void groupsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int nChecked = AutoTransliterateFields.Length;
+			checkAllItem.Enabled = nChecked < 8;
+			clearAllItem.Enabled = nChecked > 0;
+			restoreItem.Enabled =
+				checkBox1xx.Checked != m_b1xx || checkBox2xx.Checked != m_b2xx ||
+				checkBox3xx.Checked != m_b3xx || checkBox4xx.Checked != m_b4xx ||
+				checkBox5xx.Checked != m_b5xx || checkBox6xx.Checked != m_b6xx ||
+				checkBox7xx.Checked != m_b7xx || checkBox8xx.Checked != m_b8xx;
+		}
+
+		private void SetAllGroups(bool bChecked)
+		{
+			checkBox1xx.Checked = bChecked;
+			checkBox2xx.Checked = bChecked;
+			checkBox3xx.Checked = bChecked;
+			checkBox4xx.Checked = bChecked;
+			checkBox5xx.Checked = bChecked;
+			checkBox6xx.Checked = bChecked;
+			checkBox7xx.Checked = bChecked;
+			checkBox8xx.Checked = bChecked;
+		}
+
+		private void checkAllItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllGroups(true);
+		}
+
+		private void clearAllItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllGroups(false);
+		}
+
+		private void restoreItem_Click(object sender, System.EventArgs e)
+		{
+			RestoreCallerFlags();
+		}
+
 		private void IDHELP_Click(object sender, System.EventArgs e)
 		{
 			ClientHelp.ShowContextHelp(this, this.Tag.ToString());
